Capturing output from a chatty tool gets steadily slower once its standard output or error passes the 2,097,152-character cap. From then on, every further line drops the oldest characters by shifting the whole remaining buffer forward. A long ffmpeg or decoder run that prints many lines ends up spending most of its event-thread time moving memory, and that also delays the streaming line callback. Capture should stay cheap per line no matter how much a tool prints. Output and Error must still hold exactly the last 2,097,152 characters of each stream, as they do today.

Both redirected streams feed the `append` lambda. It locks the buffer, calls `AppendLine`, and whenever `buffer.Length > 2097152` it calls `buffer.Remove(0, buffer.Length - 2097152)`. Once a stream has reached the cap, that condition is true after every single line. So every line pays a `Remove` at the front of a buffer of about two million characters, and `StringBuilder.Remove` has to move everything after the removed range. Each line costs on the order of the cap, not the length of the line, and total capture cost grows with lines times cap.

A concrete case is a tool that prints 100-character lines. With the two-character newline each append adds 102 characters. Up to the cap nothing is trimmed. After it, each of the next 10,000 lines removes about 102 characters and shifts about 2,097,050 characters, which is roughly 21 billion character moves to keep a 2 MB tail. That work runs on the output event thread. The stdout handler calls `outputLine` only after `append` returns, so the streaming callback that callers rely on is slowed too.

The fix I want is amortised trimming. The buffer may grow past the cap up to a higher threshold, twice the cap, and only then is it cut back to the cap in one `Remove`. In the same 100-character example, the first trim past the threshold happens only after about 20,000 further lines. It moves about two million characters once, and then the buffer has a full cap's worth of room again. Cost per appended character becomes constant.

Because the buffer can now hold more than the cap, the final read has to cut the tail itself. A small `Tail` helper does that. It takes the buffer lock and returns `buffer.ToString(length - OutputLimit, OutputLimit)` when the buffer is over the limit, or `buffer.ToString()` otherwise. It copies only the tail, not the whole buffer followed by a substring. `result.Output` and `result.Error` are then assigned from `Tail(stdout)` and `Tail(stderr)`, in place of the two locked `ToString` calls.

Trimming only ever removes characters from the front, so the final text is the same either way. Under the present lines and under the new ones it is the last 2,097,152 characters of everything appended, including a tail that starts partway through a line. Take a single 3,000,000-character line. Today it is cut to 2,097,152 characters at once. With the change it stays whole in the buffer, because 3,000,002 does not exceed the threshold of 4,194,304, and `Tail` returns the same last 2,097,152 characters. A line longer than the threshold is cut straight back to the limit by the same `Remove` expression, exactly as before. The `ProcessResult` doc comment promising at most the last 2,097,152 characters stays true, so it needs no change.

I also considered a ring buffer of lines or a character array with wraparound. That would avoid every move, but it rewrites capture and makes the final assembly more complex for a small additional gain. The doubling threshold keeps the present structure and locking and changes only when trimming happens.

The cost is memory. Between trims each buffer can hold up to about twice the cap plus one line, so the worst case is roughly double today's peak for each stream. At 4 MB of characters per stream that is acceptable for a desktop tool runner. I will name both values as constants, `OutputLimit` and `TrimThreshold`, so the relationship between them is written down once and not repeated as a literal.

The locking model stays the same. `append` still locks the buffer it writes to, and `Tail` locks it as well. By the time `Tail` runs, the untimed `WaitForExit` has already drained both streams, so the lock is uncontended and is kept for consistency. The path that rejects a run when the memory limit cannot be applied throws before any output is read, so it is untouched. The comment above `append` currently says trimming happens once the buffer passes the cap. I will rewrite it to describe the threshold and to point out that the final cut happens at read time.

No caller-facing behaviour changes. Callers that parse `probe.Output` as JSON, check `result.Error` for "bad_alloc", or require `decoded.Error` to be blank get the same strings as before. Within the cap the buffer is never trimmed under either scheme, and above it the tail is identical.

A test should run a tool that writes well over 4,194,304 characters to standard output and check three things: `Output.Length` is exactly 2,097,152, the text ends with the last line written, and it equals the tail computed independently from the known output. A second case should write between the limit and the threshold, for example 3 million characters, to prove that `Tail` cuts correctly when no in-loop trim has happened yet. A short output should still come back unchanged.

@@ -36,6 +36,12 @@
 
     public static class ProcessRunner
     {
+        // Each captured stream keeps at most this many characters, its tail.
+        private const int OutputLimit = 2097152;
+        // A capture buffer is only trimmed once it passes twice the limit, so the oldest characters
+        // are moved out in one block per OutputLimit characters appended instead of on every line.
+        private const int TrimThreshold = OutputLimit * 2;
+
         /// <summary>
         /// Quotes one argument by the Windows command-line convention: backslashes are literal
         /// unless they precede a quote, so runs before an embedded quote or the closing quote are
@@ -55,6 +61,20 @@
             return b.Append('\\', slashes * 2).Append('"').ToString();
         }
 
+        /// <summary>
+        /// Returns the last OutputLimit characters of a capture buffer. Between trims a buffer may
+        /// hold up to TrimThreshold characters, so the tail is cut here without first copying the
+        /// whole buffer into a string.
+        /// </summary>
+        private static string Tail(StringBuilder buffer)
+        {
+            lock (buffer)
+            {
+                int length = buffer.Length;
+                return length > OutputLimit ? buffer.ToString(length - OutputLimit, OutputLimit) : buffer.ToString();
+            }
+        }
+
         public static ProcessResult Run(string executable, System.Collections.Generic.IEnumerable<string> arguments, int timeoutSeconds, CancellationToken token = default(CancellationToken), string cancellationFile = "", string workingDirectory = "", Action monitor = null, long memoryLimitBytes = 0, Action<string> outputLine = null)
         {
             if (!File.Exists(executable)) throw new FileNotFoundException("处理工具不存在，请检查工具设置。", executable);
@@ -62,8 +82,11 @@
             StringBuilder stdout = new StringBuilder(), stderr = new StringBuilder();
             Exception callbackFailure = null;
             object callbackGate = new object();
-            // Output and error events arrive on separate threads, so each buffer is locked; once a
-            // buffer passes the cap its oldest characters are removed, keeping the tail.
+            // Output and error events arrive on separate threads, so each buffer is locked. Once a
+            // buffer passes TrimThreshold its oldest characters are removed down to OutputLimit in
+            // one move; trimming on every line past the limit would shift about two million
+            // characters per line for a chatty tool. Tail cuts the final text to OutputLimit, so the
+            // result is the same last OutputLimit characters either way.
             Action<StringBuilder, string> append = (StringBuilder buffer, string line) =>
             {
                 // A null line marks the end of the stream and adds nothing.
@@ -71,7 +94,7 @@
                 lock (buffer)
                 {
                     buffer.AppendLine(line);
-                    if (buffer.Length > 2097152) buffer.Remove(0, buffer.Length - 2097152);
+                    if (buffer.Length > TrimThreshold) buffer.Remove(0, buffer.Length - OutputLimit);
                 }
             };
             using (Process process = new Process())
@@ -158,8 +181,8 @@
                     lock (callbackGate) if (callbackFailure != null) throw new InvalidOperationException("流式输出读取失败。", callbackFailure);
                     try { result.PeakWorkingSetBytes = Math.Max(result.PeakWorkingSetBytes, process.PeakWorkingSet64); } catch (InvalidOperationException) { }
                     result.ExitCode = process.ExitCode;
-                    lock (stdout) result.Output = stdout.ToString();
-                    lock (stderr) result.Error = stderr.ToString();
+                    result.Output = Tail(stdout);
+                    result.Error = Tail(stderr);
                 }
             }
             return result;
